Downloads larger than 2 GB break the row at the end. `Maximum` reads the bar's long total back through a plain int cast. A total of 3,000,000,000 bytes comes back as a negative number. The download manager finishes a row by passing `Maximum` back in as both value and maximum, so that negative number lands in the progress bar. The row should stay correct for totals above the int range. Callers should be able to read the exact byte counts and the percentage done, and fill a row to its full long total without going through the int property.

The row takes progress in two ways. The three-int `UpdateProgress` sets `progress.Maximum` and `progress.Value` from ints. The five-argument overload takes long `total` and `completed` and writes them straight into the bar. So the bar can hold a long total. The only way back out is `Maximum`, whose getter is `(int)progress.Maximum`. Its own summary already admits the cast, but nothing guards it.

The download manager uses that getter in a harmful way. It feeds long totals through the five-argument overload while a download runs. When a download finishes, it calls `UpdateProgress((int)state, dlpb.Maximum, dlpb.Maximum)`. Take a total of 3,000,000,000. Today `(int)progress.Maximum` wraps to -1294967296, and that value goes back in as both maximum and value. The bar ends up with a negative range. At best it probably shows an empty or garbage bar for a finished download; at worst the bar rejects the value. For any total up to int.MaxValue, say 1,500,000, the round trip is harmless and the bar ends full.

I do not want to change the type of `Maximum` to long. Widening it would stop the finishing call from compiling, because no overload takes two long arguments there, and it would break any code that stores `Maximum` in an int or relies on the property's signature. Instead I keep `Maximum` as an int but make its getter saturate. Any value above int.MaxValue reads back as int.MaxValue, and anything else is cast as before. I compare `progress.Maximum > int.MaxValue` directly rather than copying it into a local, so the code does not depend on the bar's exact numeric type beyond what the file already shows. With that, the finishing call for the 3,000,000,000 case sets the bar to 2147483647 of 2147483647: full and non-negative. That is the result the caller expects, even though the exact total is lost on that path. For totals inside the int range nothing changes. The setter stays as it is.

For callers who want the exact numbers, I add read-only long properties. `TotalLength` reads `(long)progress.Maximum`, so it agrees with whatever either overload or the `Maximum` setter last stored. I read it from the bar rather than from a separate field. That way the bar's initial default and every setter path stay in one place. The completed count is different. The file never reads `progress.Value` back, so I keep it in a private `completedLength` field that both `UpdateProgress` overloads set alongside the bar. `CompletedLength` exposes that field.

`Percent` is derived from those two. It returns 0 when the total is zero or less, so an unstarted row or the `UpdateProgress(state, 0, 0)` reset never divides by zero. It clamps the completed count into the range 0 to total, and it computes in double so that `completed * 100` cannot overflow a long. For 750,000,000 of 3,000,000,000 it gives 25. For a completed count above the total it gives 100 rather than more.

The last piece is a way to finish a row without the int round trip. `Complete(int state)` records the state and sets both `completedLength` and `progress.Value` to `TotalLength`. For the 3,000,000,000 case the bar then stays 3,000,000,000 of 3,000,000,000, and `TotalLength` still reports the real size. The existing finishing call keeps compiling and now behaves sanely. The download manager can switch to `Complete` when someone touches it, but nothing forces that now.

What callers notice: `Maximum` no longer returns a negative number for large totals, and there are four new public members. `State`, the event, the layout and both overloads keep their signatures. The overloads only gain the bookkeeping of the completed count. The comment on `Maximum` becomes false once the getter saturates, so I rewrite it to describe the clamp and to point at `TotalLength`.

Edge cases I care about. After the int overload's reset to 0 and 0, `TotalLength` and `CompletedLength` are 0 and `Percent` is 0. If a caller uses the old finishing call on a huge download, `TotalLength` afterwards reads int.MaxValue, not the true size. That is a known limit of that path and a reason to prefer `Complete`. A negative completed count passed in by mistake shows as 0 percent.

A test should pin down several things. `Maximum` should read int.MaxValue after the long overload sets a total of 3,000,000,000, while `TotalLength` reads 3,000,000,000. `Percent` should be 25 for 750,000,000 of that total, and 0 for a total of 0. After `Complete`, `CompletedLength` should equal `TotalLength` and `State` should hold the given value. A total within the int range should round-trip through `Maximum` unchanged.

@@ -21,6 +21,9 @@
         private readonly Label info = new Label();
         private readonly ndProgressBar progress = new ndProgressBar();
         private readonly ndButton cancelButton = new ndButton();
+        // The bar's value is written but never read back, so the completed count is kept here
+        // as a long alongside it.
+        private long completedLength;
 
         public event EventHandler CancelButtonClick;
 
@@ -58,17 +61,50 @@
         }
         public ndButton CancelButton { get { return cancelButton; } }
         /// <summary>
-        /// Maximum is cast to int on read, although the other UpdateProgress overload stores a long
-        /// total.
+        /// The progress maximum as an int. A long total from the other UpdateProgress overload that
+        /// does not fit in an int reads back as int.MaxValue instead of wrapping to a negative
+        /// number; TotalLength gives the exact total.
         /// </summary>
-        public int Maximum { get { return (int)progress.Maximum; } set { progress.Maximum = value; } }
+        public int Maximum
+        {
+            get { return progress.Maximum > int.MaxValue ? int.MaxValue : (int)progress.Maximum; }
+            set { progress.Maximum = value; }
+        }
         public int State { get; private set; }
+
+        /// <summary>
+        /// The exact total last given to the bar, without the int limit of Maximum.
+        /// </summary>
+        public long TotalLength { get { return (long)progress.Maximum; } }
+
+        /// <summary>
+        /// The completed count last given by either UpdateProgress overload or by Complete.
+        /// </summary>
+        public long CompletedLength { get { return completedLength; } }
+
+        /// <summary>
+        /// Completed share of the total from 0 to 100; 0 while the total is zero or less.
+        /// </summary>
+        public int Percent
+        {
+            get
+            {
+                long total = TotalLength;
+                if (total <= 0)
+                {
+                    return 0;
+                }
+                long completed = Math.Max(0L, Math.Min(completedLength, total));
+                return (int)(completed * 100.0 / total);
+            }
+        }
 
         public void UpdateProgress(int state, int value, int maximum)
         {
             State = state;
             progress.Maximum = maximum;
             progress.Value = value;
+            completedLength = value;
         }
 
         /// <summary>
@@ -81,7 +117,19 @@
             name.Text = fileName;
             progress.Maximum = total;
             progress.Value = completed;
+            completedLength = completed;
             info.Text = text;
+        }
+
+        /// <summary>
+        /// Fills the bar to its full long total and stores the state, so a finished download
+        /// larger than int.MaxValue keeps its exact total instead of going through Maximum.
+        /// </summary>
+        public void Complete(int state)
+        {
+            State = state;
+            completedLength = TotalLength;
+            progress.Value = completedLength;
         }
     }
 }
